The two GetSchemaCategory overloads are harder to read than their logic warrants: each threads a mutable result flag through nested branches and assigns the Base fallback in several spots. Simplify them so every outcome is obvious, with identical results for all inputs.

Both overloads answer two things at once: the category through the out parameter, and whether it could be determined through the return value. Each starts with retVal set to true and returns it at the very end, so a reader has to follow the flag through every branch. In the Type overload the flag is set to true again inside the try although it already is, and SchemaCategory.Base is assigned both in the catch and in the else. That hides a rule worth seeing: a null type counts as success with Base, while a failed call counts as failure with Base.

I want the flag gone. In the table name overload, the UDF prefix case can return true directly, and everything else can return whatever the Type overload says. In the Type overload, assigning Base up front covers the null and failure cases together. If CallMethodIfImplemented throws, or its result cannot be cast, the assignment to cat never happens, so Base is still there when the catch returns false. I could merge the null case into the failure case, which looks tidier, but that would turn true into false for a table name with no entity type. TableAudit compares table names through InSameSchema, which probably depends on this answer, so the distinction stays, with a short comment.

The bare catch stays as broad as it is. Narrowing it would let some exceptions escape that are reported as false today, and that is a behaviour question rather than a simplification.

For "udf_Color", the present lines give true with Base, and so do the new ones, since the prefix comparison still ignores case. For a type whose GetSchemaCategory call throws, both give false with Base. A null type gives true with Base both ways. A test should pin down those three cases, plus a type whose static method returns a category other than Base, to show that the initial value is overwritten on success.

@@ -264,18 +264,16 @@
         /// <returns></returns>
         public static bool GetSchemaCategory(string tableName, out SchemaCategory cat)
         {
-            bool retVal = true;
             // Tables named with a UDF prefix are always treated as base-schema tables, with no
             // type lookup.
             if(tableName.StartsWith("UDF", StringComparison.OrdinalIgnoreCase))
+            {
                 cat = SchemaCategory.Base;
-            else
-            {
-                Type type = DataHelper.Global.GetEntityType(tableName);
-                retVal = GetSchemaCategory(type, out cat);
-            }
-
-            return retVal;
+                return true;
+            }
+
+            Type type = DataHelper.Global.GetEntityType(tableName);
+            return GetSchemaCategory(type, out cat);
         }
 
         /// <summary>
@@ -286,7 +284,8 @@
         /// <returns></returns>
         public static bool GetSchemaCategory(Type type, out SchemaCategory cat)
         {
-            bool retVal = true;
+            // A null type keeps this default and still reports true.
+            cat = SchemaCategory.Base;
 
             if (type != null)
             {
@@ -295,18 +294,14 @@
                     // Calls the entity type's static GetSchemaCategory. Any failure, such as the
                     // method not being present, reports false with Base.
                     cat = (SchemaCategory) MethodCaller.CallMethodIfImplemented(type, "GetSchemaCategory", BindingFlags.Public | BindingFlags.Static);
-                    retVal = true;
                 }
                 catch
                 {
-                    cat = SchemaCategory.Base;
-                    retVal = false;
-                }
-            }
-            else
-                cat = SchemaCategory.Base;
-
-            return retVal;
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
